Each of the three labels on an association link has its position, anchor and visibility spread over four separate members. Code that wants a label to appear at a spot has to set all four, and missing one leaves the label hidden or attached by the wrong anchor without any error. Please let callers place the edge, source or target label, anchor included, and have it shown in a single step. Also let them hide all three labels at once without losing where they were. Existing members and the data that is sent must stay as they are.

The object carries a label as four loose values: an X, a Y, an anchor and a visibility flag. Nothing ties them together. For the edge label these are EdgeLabelX, EdgeLabelY, EdgeLabelAnchorAsString and IsEdgeLabelVisible, and the source and target labels follow the same pattern. The flags sit apart from the coordinates, and the anchors come after all the coordinates, so the members of one label are not even next to each other. Someone who writes the two coordinates can easily believe the label is finished.

What goes wrong is quiet. Take a fresh object and set EdgeLabelX to 120 and EdgeLabelY to 45. IsEdgeLabelVisible is still false, because that is what a bool starts as, and the anchor is still the zero value of LabelAnchorKind. The coordinates travel correctly, yet the receiver is told not to show the label. If the caller remembers the flag but forgets the anchor, the label appears, but 120 and 45 are read against whichever anchor happens to be the zero value. Neither case throws.

I want one call per label that takes all the parts that have no sensible default and sets the flag itself. PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel each take x, y and an anchor. With 120, 45 and a chosen anchor, PlaceEdgeLabel leaves the object holding exactly those three values and IsEdgeLabelVisible true. Because the anchor is a required parameter, the compiler now catches the omission that used to go through silently.

I considered a single method with an argument saying which label is meant. That would need a new enum and a switch whose branches contain the same assignments, plus a decision about unknown values. Another route is a small type grouping the four values, exposed in place of the loose members. That would alter what is serialized, and the view model already reads and writes the existing members by name, so I rule it out. Three short methods, each beside the coordinates it sets, match the way the members are already laid out per label.

I make these methods rather than properties on purpose. The header comment says every property is a data member, and I want that sentence to remain true. A method adds nothing to the serialized content, so a receiver that knows nothing of this feature gets the same members as before. I extend the header comment to say so, since a reader who meets behaviour in a pure data class will reasonably wonder whether it affects the contract.

The counterpart is HideLabels, which sets the three visibility flags to false and touches nothing else. Suppose the source label is visible at 10 and 20: after HideLabels, IsSourceLabelVisible is false while SourceLabelX is still 10 and SourceLabelY still 20. Setting the flag back to true brings the label back where it was. Clearing the coordinates as well would throw away a position that the user may have chosen by hand, and zero is a legitimate coordinate anyway, so it could not serve as a marker for "not placed".

Placing a label always shows it, even if it was hidden before. That is the point of the call, and I say it in the comments. A caller that wants to reposition a label while keeping it hidden can still write the individual members, whose setters are unchanged. I also do no checking of the coordinates: the setters accept any double today, including NaN, and a method that refuses what the setters allow would make two ways of doing the same thing disagree.

The header mentions nested views for each label as well. I leave those alone and state it in the comments of the placing methods, because this class has no business guessing how a nested view relates to these values. Whether any of those views holds a position of its own still has to be checked; if so, its owner probably has to update it separately. I should also confirm that the ViewData base class has no methods with these names, though a clash seems unlikely.

Tests should pin down that each placing method sets its own four members and leaves the other two labels untouched, since a mix-up between source and target is the likeliest slip in three near-identical bodies. Distinct numbers for x and y would expose a swap. One test should place all three labels, call HideLabels and verify that only the flags change. A last one should serialize an object filled through the methods and one filled through the setters with the same values, and expect equal output.

@@ -2,7 +2,9 @@
  * Describes one association link drawn on a class diagram: which nodes it joins, its waypoints,
  * the position, anchor and visibility of its three labels, its join kind and stereotype, plus
  * nested views for the association's semantics and for each label. Every property is a data
- * member, so the whole object is serialized when sent.
+ * member, so the whole object is serialized when sent. The methods only set several of these
+ * members together, so that a label is placed or hidden as a whole; they add nothing to what
+ * is sent.
  */
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -23,6 +25,16 @@
     [DataMember]
     public bool IsTargetLabelVisible { get; set; }
     /// <summary>
+    /// Hides all three labels. Their positions and anchors are kept, so a label that is made
+    /// visible again appears where it was.
+    /// </summary>
+    public void HideLabels()
+    {
+      IsEdgeLabelVisible = false;
+      IsSourceLabelVisible = false;
+      IsTargetLabelVisible = false;
+    }
+    /// <summary>
     /// Waypoints arrive as one string rather than a list, so the format of that text is settled by
     /// whatever builds and reads it, not checked by this type.
     /// </summary>
@@ -32,14 +44,47 @@
     public double EdgeLabelX { get; set; }
     [DataMember]
     public double EdgeLabelY { get; set; }
+    /// <summary>
+    /// Sets position and anchor of the edge label and makes it visible, even if it was hidden
+    /// before. The nested view of the label is not touched.
+    /// </summary>
+    public void PlaceEdgeLabel(double x, double y, Ixtevo.RiaFramework.RiaDiagramEnums.LabelAnchorKind anchor)
+    {
+      EdgeLabelX = x;
+      EdgeLabelY = y;
+      EdgeLabelAnchorAsString = anchor;
+      IsEdgeLabelVisible = true;
+    }
     [DataMember]
     public double SourceLabelX { get; set; }
     [DataMember]
     public double SourceLabelY { get; set; }
+    /// <summary>
+    /// Sets position and anchor of the source label and makes it visible, even if it was hidden
+    /// before. The nested view of the label is not touched.
+    /// </summary>
+    public void PlaceSourceLabel(double x, double y, Ixtevo.RiaFramework.RiaDiagramEnums.LabelAnchorKind anchor)
+    {
+      SourceLabelX = x;
+      SourceLabelY = y;
+      SourceLabelAnchorAsString = anchor;
+      IsSourceLabelVisible = true;
+    }
     [DataMember]
     public double TargetLabelX { get; set; }
     [DataMember]
     public double TargetLabelY { get; set; }
+    /// <summary>
+    /// Sets position and anchor of the target label and makes it visible, even if it was hidden
+    /// before. The nested view of the label is not touched.
+    /// </summary>
+    public void PlaceTargetLabel(double x, double y, Ixtevo.RiaFramework.RiaDiagramEnums.LabelAnchorKind anchor)
+    {
+      TargetLabelX = x;
+      TargetLabelY = y;
+      TargetLabelAnchorAsString = anchor;
+      IsTargetLabelVisible = true;
+    }
     [DataMember]
     public Ixtevo.RiaFramework.RiaDiagramEnums.LabelAnchorKind SourceLabelAnchorAsString { get; set; }
     [DataMember]
